Callers that only need to know whether someone holds a particular role have to fetch the full role list and search it themselves, including handling a missing list. Role operations should answer that question directly with yes or no, both for the logged-in user and for any given user. If no role list comes back, the answer should be no. Existing calls must keep working as they do.

Today the class gives out a user's roles only as whole lists. GetCurrendUserRoles returns whatever the service yields for the logged-in user, and GetUserRoles does the same for a user id. Neither says whether one given role is among them, so that comparison falls to each caller. I know that RightHandler already applies a null-conditional to the result of GetCurrendUserRoles, so callers treat a missing list as possible. Each new place that asks about membership has to remember that too, which is a good reason to answer the question once, next to the methods that fetch the lists.

I want two public checks, IsCurrentUserInRole and IsUserInRole, both built on the existing list methods and sharing one private comparison. A dedicated call on the service would move less data, but it needs a member there that probably does not exist, and the service contract is not mine to change here. Going the other way, through GetUsersInRole, would mean matching users inside JalrotorOrganisationUnitUser entries, and I would first have to check which property identifies the user. A role's Id is safe ground: RemoveDeletedServerItems already collects it from roles into a list of Guid.

Take a user whose list holds two roles with ids A and B. At present GetUserRoles returns both objects and the caller has to look for B. With the new check, IsUserInRole for that user and B gives true, and for an unrelated id C it gives false. If the service yields null for the list, GetUserRoles still passes the null on, while IsUserInRole gives false. An empty list also gives false. I do not treat an empty Guid specially; it is compared like any other id, so it matches only if a role in the list carries it.

Failures are different from a missing list. An exception raised while the list is fetched is not caught, so a broken connection does not look like "not in the role". The answer is also only as good as the list: whatever the service includes or leaves out for a user decides the result, and I put that in the method comments. Each check fetches a full list, so code testing many roles for one user is still better off fetching the list once. The existing list methods keep their signatures and bodies, so present callers get what they get now.

The comment at the top of the class says results come back unchanged, which would no longer hold for every method, so it needs a sentence about the checks. The comparison uses Any, so System.Linq has to be imported. Tests should pin down a match, a list without the role, an empty list and a null list for both checks, and that IsUserInRole asks for the roles of the user id it was given. One more should confirm that an exception from the service reaches the caller.

@@ -3,10 +3,13 @@
  * Connection's PsrServiceOperation, and that lambda calls the matching member on the argument it
  * receives, with the method's own parameters captured. Results come back unchanged, and void
  * methods discard whatever the call yields. No state is kept besides the connection, so the
- * methods can be called in any order.
+ * methods can be called in any order. The membership checks are the exception to the unchanged
+ * results: they fetch a role list through the methods here and return only whether the given
+ * role is in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PsrServiceClientLayer.Service;
 using QuaveVia.PsrService;
 
@@ -63,6 +66,30 @@
             return _connection.PsrServiceOperation(x => x.GetCurrendUserRoles());
         }
 
+        /// <summary>
+        /// True if the role is in the list that GetCurrendUserRoles yields; false if it is not, or
+        /// if there is no list. Every call fetches the list again.
+        /// </summary>
+        public bool IsCurrentUserInRole(Guid roleId)
+        {
+            return ContainsRole(GetCurrendUserRoles(), roleId);
+        }
+
+        /// <summary>
+        /// True if the role is in the list that GetUserRoles yields for the user; false if it is
+        /// not, or if there is no list. Every call fetches the list again.
+        /// </summary>
+        public bool IsUserInRole(Guid userId, Guid roleId)
+        {
+            return ContainsRole(GetUserRoles(userId), roleId);
+        }
+
+        private static bool ContainsRole(IList<JalrotorRole> roles, Guid roleId)
+        {
+            // The service may yield no list at all, which counts as holding no role.
+            return roles != null && roles.Any(r => r.Id == roleId);
+        }
+
         public IList<JalrotorRole> GetUserRoles(Guid userId)
         {
             return _connection.PsrServiceOperation(x => x.GetUserRoles(userId));
